Auto-sizing a column only ever fits its width. The cell height keeps whatever preferred height it had, and when none is set it falls back to one line of the tree's font plus padding. Cell values that span several lines, such as text with line breaks, are therefore cut off even right after an auto-size. Callers should be able to ask for the height to be fitted as well, so the tallest cell text of the affected nodes shows in full. Existing width-only auto-sizing must keep behaving exactly as it does today.

Today `PerformAutoResize` works out the effective `ColumnAutoSizeMode` and returns early for `None`. It then measures the header text and the text of every relevant cell with `TextRenderer.MeasureText`, keeping only the `Width` of each measurement. At the end it writes `new Size( width + CellPadding, column.LayoutInfo.PreferredCellSize.Height )`, so the height part of every measurement is thrown away and the old preferred height is copied back unchanged. When that height is 0, `GetPreferredSize` substitutes the font height plus `CellPadding`, which is one line tall. A value like "Line1\nLine2" measures about two font heights. Yet the column ends up one line tall, and the second line is clipped.

The measuring loop already has everything needed. Each `MeasureText` call returns a full `Size`, and it is taken over exactly the nodes the mode selects. For `AllNodes` that is every collection from `GetAssociatedNodesCollections`; otherwise only collections whose ancestors are all expanded count. Fitting the height means keeping the largest height alongside the largest width and using it when the preferred cell size is written.

Fitting the height cannot simply become the new behaviour. Some callers set a cell height on purpose, for example through a drag that goes through `ResizeColumn`. Overwriting that on every auto-size would undo the user's choice. So the height fit is opt-in. The existing two-argument `PerformAutoResize` keeps its signature and forwards to a three-argument form with `fitHeight` false. Anything that calls it today gets the same width, computed from the same measurement, and the same preferred height as before. I considered making this a property of the column set or its settings, next to `ColumnAutoSizeMode`. That would mean adding an appearance-level option in other classes for what is really a per-call decision, so a parameter on this method is the smaller and more honest choice.

Only cell texts feed the height, not the header text. The header's height belongs to the label layout item, `PreferredLabelSize`, which `ResizeColumn` also treats separately from `PreferredCellSize`. The header still contributes to the width, as it does now, because label and cell share the column's width.

One edge case is the tree being null, or no collections passing the mode's filter. Then no cell text is measured and the tracked height stays 0. Writing 0 + `CellPadding` as a height would shrink the cell below a line of text, so when nothing was measured the existing preferred height is kept. A second case is cells whose text comes back empty, for example a null value with no `NullText` anywhere. Measuring an empty string gives a zero size, so such cells simply do not raise the maximum. A third case is all cells being single-line. The result is then one font line plus `CellPadding`, the same height `GetPreferredSize` would derive by default. Fitting therefore never makes ordinary single-line columns taller than their default.

Take a column whose preferred cell size is (0, 0), a header "Notes", and two cell values "abc" and "first\nsecond", with a font about 13 pixels high. The present lines measure the widest of "Notes", "abc" and the two-line text and set a width of that plus 6. The height stays 0, so the cell renders about 13 + 6 = 19 high and "second" is clipped. With `fitHeight` true, the width is the same. The height becomes the two-line measurement, about 26, plus 6, roughly 32, so both lines show. With `fitHeight` false, the result is identical to today's.

No other place in the class needs to change. `ResizeColumn` and `GetPreferredSize` already respect any preferred height that is set, and `GetPreferredSize` only fills in a default when the height is 0 or less. The comment above the method describes width-only sizing. It stays true for the two-argument form, and the new form gets its own comment explaining the height fit.

A test should pin down a few things. The two-argument call leaves a previously set preferred cell height untouched. The three-argument call with true sets the height to the tallest measured cell text plus `CellPadding`, and honours `VisibleNodes` by ignoring nodes under a collapsed parent. With no measurable cells, the height is left as it was.

@@ -98,6 +98,13 @@
 		// the nodes that use this column set (only the visible ones for VisibleNodes).
 		internal void PerformAutoResize( UltraTreeNodeColumn column, ColumnAutoSizeMode mode )
 		{
+			this.PerformAutoResize( column, mode, false );
+		}
+
+		// As above; when fitHeight is true, the preferred cell height is also set to fit the
+		// tallest of those cell texts, so that multi-line values are not cut off.
+		internal void PerformAutoResize( UltraTreeNodeColumn column, ColumnAutoSizeMode mode, bool fitHeight )
+		{
 			if ( ColumnAutoSizeMode.Default == mode )
 				mode = column.AutoSizeMode;
 
@@ -114,6 +121,9 @@
 
 			Font font = ColumnSetLayoutManager.GetFont( column );
 			int width = TextRenderer.MeasureText( column.TextResolved, font ).Width;
+
+			// The tallest cell text; the header's height belongs to the label, not the cell.
+			int height = 0;
 			UltraTree tree = this.columnSet.Control;
 
 			if ( null != tree )
@@ -129,12 +139,21 @@
 					foreach ( UltraTreeNode node in nodes.NodesUnsorted )
 					{
 						string text = this.GetCellText( column, node.GetCellValue( column ) );
-						width = Math.Max( width, TextRenderer.MeasureText( text, font ).Width );
+						Size textSize = TextRenderer.MeasureText( text, font );
+						width = Math.Max( width, textSize.Width );
+						height = Math.Max( height, textSize.Height );
 					}
 				}
 			}
 
-			column.LayoutInfo.PreferredCellSize = new Size( width + CellPadding, column.LayoutInfo.PreferredCellSize.Height );
+			int cellHeight = column.LayoutInfo.PreferredCellSize.Height;
+
+			// With fitHeight, the tallest cell text decides the height; without any cell text
+			// to measure, the height is left as it is.
+			if ( fitHeight && height > 0 )
+				cellHeight = height + CellPadding;
+
+			column.LayoutInfo.PreferredCellSize = new Size( width + CellPadding, cellHeight );
 		}
 
 		#endregion PerformAutoResize
